There is no way to tell the connection registry that the connections already opened for a key should not be used again. After a credential change or a server failover, idle connections keep being handed out until they expire or happen to be found closed. A caller can only get rid of connections it holds itself. Let a caller retire everything opened so far for one key. Idle connections should be closed promptly and never reused. Connections in use should finish their work and be closed on release. Later requests get new connections. Other keys are unaffected, and an empty or unknown key does nothing.

The registry gives a caller two ways to finish with a connection. Release goes through ReturnConnection, which queues it again with a fresh idle deadline, and Return closes it through the pool. Both act on the one connection the caller holds. Nothing acts on the rest of the pool, so a caller who learns that everything opened for a key is suspect can do nothing about the idle connections sitting in the queue.

The pool itself only drops a connection for narrow reasons. EvictExpired closes one when its expiry is before now or when IsOpen is false. TakeConnection closes a queued one that is no longer open. PutBack makes the same open check. A connection that is still open but was set up under old credentials, or that still points at a server that is being drained, passes all of these checks, because none of them knows about an outside event.

Take a pool with three open connections, two queued and one in use. The queued ones have an expiry of 1180000 and the clock reads 1060000. In the present sweep, 1180000 is not below 1060000 and both are open, so both go back in the queue. When the third is released, it is open too, so it is marked idle and, if its URL still fits the pool, probably queued as well. All three remain candidates for reuse, however certain the caller is that they are bad.

I want a ClearPool method on the registry that takes the pool key. Emptying the queue alone is not enough, because the connection in use would come back a moment later and be queued as if nothing had happened. The pool needs to remember which connections predate the clear. I do that with a generation counter per pool and a map from each counted connection to the generation in which it was created. Create writes the entry, Close removes it, and Clear raises the counter. A connection is stale when its recorded generation differs from the current one.

With the same pool at generation 0, a clear raises it to 1. Both queued connections are recorded under 0, so the sweep closes them and openCount goes from 3 to 1. The one in use is left alone. When it is released, PutBack finds 0 against 1, closes it instead of marking it idle, and openCount reaches 0. A connection created after the clear is recorded under 1 and is queued and reused in the ordinary way.

I considered closing the checked-out connections straight away, which the map would make possible. That would break requests in progress on other threads, and a clear is usually about what happens next. Letting them finish and closing them on release is the gentler rule. Storing the generation on PooledConnection would also work and would save the map, but that class has a job outside pooling details and the pool can keep this bookkeeping to itself.

Clear can lean on EvictExpired for the closing. Once the counter is raised, every older queued connection fails the sweep's test, so one pass does the work and there is no second draining loop to maintain. The sweep takes connections with a 1 ms poll and skips a turn when the poll gives nothing, so I cannot promise that a single pass finds every one of them under contention. That is why TakeConnection must apply the stale test too. A leftover is then closed at the moment it would have been handed out, and the next timer sweep would catch it as well.

The same test in TakeConnection covers a race in PutBack. A thread can pass the check there, another thread can clear the pool, and the first can then queue its connection. The connection ends up in the queue after the pass that should have removed it, but it still carries the old generation, so it cannot reach a caller. I prefer that to holding the queue lock across the whole of PutBack. The counter and the map share one small lock, taken only for a lookup or an update and never while a connection is being closed.

On the registry side, ClearPool should look the pool up without creating one, since making a pool just to empty it is pointless. It returns quietly for a null or empty key, which Release already treats as the mark of an unpooled connection. The lookup happens under poolLock, but the clearing happens after the lock is let go. Closing connections can be slow, and lookups for other keys should not wait for it.

The map holds a reference to each checked-out connection until Close runs. A connection that is taken and never given back therefore stays in memory, where before it could be collected. It already occupies a place in openCount forever in that case, so the caller has a leak either way, and the map has one entry per counted connection. The map also depends on PooledConnection keeping the default reference equality, which is probably so but should be checked. A connection with no entry is treated as not stale, so anything untracked behaves as it does now.

Closing a connection lowers openCount, which makes room for a replacement, but Close gives out no semaphore permit. A caller already waiting for a queued connection is therefore probably not woken early by a clear. That matches what happens today when a bad connection is discarded, and I leave it alone. Several comments also need a word on cleared connections, because they list the reasons a connection is closed and that list grows by one.

Tests should pin down a few things. After a clear, an idle connection is closed and the next Acquire returns a different one. A connection in use during the clear stays open until Release and is closed by it. One created after the clear is queued and comes back on a later Acquire. Clearing one key leaves another key's idle connections open, and an unknown, null or empty key does nothing and throws nothing. Two clears in a row should behave like one for connections opened before both.

@@ -5,7 +5,8 @@
  * lock. The pool's TakeConnection then either creates a connection while its open count is under
  * the limit, or waits on a semaphore for one that has been put back in its queue. Release
  * re-queues a connection with a fresh idle deadline, Return closes it and removes it from the
- * count, and connections without a key are simply closed. A timer created in the static
+ * count, ClearPool retires everything a pool has opened so far, and connections without a key
+ * are simply closed. A timer created in the static
  * constructor runs CleanupIdle every two seconds, asking each pool to close expired or dead queued
  * connections, while ResponseParser picks a JSON or XML reader from the content type and collects
  * error text.
@@ -171,9 +172,35 @@
             } else {
                 ConnectionPool pool = GetPool(key);
                 // ReturnConnection re-queues the connection with a fresh idle deadline. A closed
-                // connection, or one whose URL no longer yields this pool's key, is closed there
-                // instead.
+                // connection, one opened before the pool was last cleared, or one whose URL no
+                // longer yields this pool's key, is closed there instead.
                 pool.ReturnConnection(connection);
+            }
+        }
+
+        /// <summary>
+        /// <para>
+        /// Retires every connection opened so far for the given key. Idle ones are closed and not
+        /// handed out again; ones in use keep working and are closed when they are released.
+        /// </para>
+        /// </summary>
+        /// <param name="key">the pool key; an empty or unknown key does nothing</param>
+        public void ClearPool(string key) {
+            if (key == null || key.Length == 0) {
+                return;
+            }
+
+            ConnectionPool pool = null;
+            // Only a lookup, because GetPool would create a pool just to clear it.
+            lock (this.poolLock) {
+                if (pools.ContainsKey(key)) {
+                    pool = pools.Get(key);
+                }
+            }
+
+            // Cleared outside the lock, so other lookups do not wait while connections close.
+            if (pool != null) {
+                pool.Clear();
             }
         }
 
@@ -300,6 +327,17 @@
         private System.Threading.Semaphore available;
 
         /// <summary>
+        /// Raised by each Clear; read and written only under the lock on createdIn.
+        /// </summary>
+        private int generation;
+
+        /// <summary>
+        /// The generation each counted connection was created in. Create adds the entry and Close
+        /// removes it.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<PooledConnection, int> createdIn = new System.Collections.Generic.Dictionary<PooledConnection, int>();
+
+        /// <summary>
         /// Starts with no queued and no open connections; connections are made on demand by
         /// TakeConnection.
         /// </summary>
@@ -353,9 +391,9 @@
             }
 
             if (connection != null) {
-                // A queued connection can close while idle. Close also lowers openCount, which may
-                // free room for the Create below.
-                if (!connection.IsOpen()) {
+                // A queued connection can close while idle, or be queued just as the pool is
+                // cleared. Close also lowers openCount, which may free room for the Create below.
+                if (!connection.IsOpen() || IsStale(connection)) {
                     Close(connection);
                     connection = null;
                 }
@@ -406,9 +444,10 @@
                         // taken the connection in the meantime.
                         PooledConnection connection = Poll(1);
                         if (connection != null) {
-                            // Closed when its expiry is before now or it is no longer open; the
-                            // rest are put back without a deadline computed from maxIdleTime.
-                            if (connection.GetExpiry() < ArrayUtil.NowMillis() || !connection.IsOpen()) {
+                            // Closed when its expiry is before now, it is no longer open or it is
+                            // stale; the rest are put back without a deadline computed from
+                            // maxIdleTime.
+                            if (connection.GetExpiry() < ArrayUtil.NowMillis() || !connection.IsOpen() || IsStale(connection)) {
                                 Close(connection);
                             } else {
                                 PutBack(connection, false);
@@ -422,6 +461,21 @@
         }
 
         /// <summary>
+        /// <para>
+        /// Makes every connection created so far stale and closes the queued ones. Those in use
+        /// are closed when they are put back.
+        /// </para>
+        /// </summary>
+        public void Clear() {
+            lock (this.createdIn) {
+                this.generation++;
+            }
+
+            // A stale connection this sweep misses is closed by TakeConnection or a later sweep.
+            EvictExpired();
+        }
+
+        /// <summary>
         /// Shared by ReturnConnection, which renews the expiry, and EvictExpired, which does not.
         /// </summary>
         private void PutBack(PooledConnection connection, bool renewExpiry) {
@@ -433,9 +487,9 @@
             // 1180000; without renewal, -1 is passed to MarkIdle.
             long expiry = renewExpiry ? ArrayUtil.NowMillis() + maxIdleTime : -1;
 
-            // The open check comes before MarkIdle, so a dead connection is closed and counted out
-            // rather than queued.
-            if (!connection.IsOpen()) {
+            // These checks come before MarkIdle, so a dead or stale connection is closed and
+            // counted out rather than queued.
+            if (!connection.IsOpen() || IsStale(connection)) {
                 Close(connection);
                 return;
             }
@@ -531,7 +585,21 @@
         private void Close(PooledConnection connection) {
             // decrement the total reamining count
             System.Threading.Interlocked.Decrement(ref openCount);
+            lock (this.createdIn) {
+                createdIn.Remove(connection);
+            }
             connection.Close();
+        }
+
+        /// <summary>
+        /// True when the pool was cleared after the connection was created. A connection without an
+        /// entry is never stale.
+        /// </summary>
+        private bool IsStale(PooledConnection connection) {
+            lock (this.createdIn) {
+                int created;
+                return createdIn.TryGetValue(connection, out created) && created != this.generation;
+            }
         }
 
         /// <summary>
@@ -544,7 +612,11 @@
             // The connection is counted before it exists. Its id comes from the registry's shared
             // counter, and its key ties it back to this pool for Release.
             System.Threading.Interlocked.Increment(ref openCount);
-            return new PooledConnection(this.GetKey(), ConnectionPoolRegistry.NextId());
+            PooledConnection connection = new PooledConnection(this.GetKey(), ConnectionPoolRegistry.NextId());
+            lock (this.createdIn) {
+                createdIn[connection] = this.generation;
+            }
+            return connection;
         }
     }
 
